Commands can only be worked out for one job at a time. Code that has several jobs to act on must loop over them, drop the jobs that need no command, and decide for itself what to send first. Sent in plain list order, a start can go out ahead of the kill or soft stop meant to free the robot.

We want to hand over a set of jobs and get back all their commands, ready to send: kills first, then soft stops, then starts, otherwise in the order given. Jobs needing no command are left out. Asking about a single job must give exactly what it gives today.

The public entry point here is GetCommandAsync, which takes one UiJob and returns one ExecutionCommand. It switches on the job's state: a stopping job gets a StopProcessCommand with StopStrategy.SoftStop, and a terminating one gets the same command with StopStrategy.Kill. Faulted, Successful and Stopped also give a kill, after a warning with ErrorMessages.InconsistentData. The header says pending and running jobs get a start command, and the closing comment says null means the state matched no case.

That is fine for a single job, but nothing here knows about more than one. A caller holding a handful of jobs has to loop, skip the nulls, and then choose a sending order. The last step is the one that matters, because the commands are not independent from the robot's side: a kill probably frees the session that a later start needs. The knowledge of which command is a kill, a soft stop or a start is produced in this class, so the order belongs here too and not in each caller.

Take three jobs in this order: A is Pending, B is Terminating, C is Stopping. Looping over them under the present code gives a start for A, then a kill for B, then a soft stop for C, so the start goes out first unless the caller rearranges things. What I want back from one call is the kill for B, the soft stop for C and then the start for A.

So I add GetCommandsAsync, which takes the jobs and returns a list of commands. It asks GetCommandAsync about each job, keeps every answer that is not null, and sorts the result at the end. Going through the existing method means the state mapping stays in a single switch. A job alone and the same job in a set cannot drift apart, and the warning for finished jobs still comes out once for each such job.

The alternative the code suggests is to sort the jobs by state before building anything. That needs a second table from JobState to a rank, beside the switch that already lists the states. If someone later moves a state from a soft stop to a kill, they have to remember the other table as well. Ranking the finished commands avoids this, because a command already says what it is: a StopProcessCommand carries its strategy, and the only other kind this class builds is a start. The small helper GetSendOrder returns 0 for a kill, 1 for any other stop and 2 for everything else.

Since the order now reads StopStrategy off the command, I want that property set in one place. At present the same initializer, with JobKey, ProcessKey and StopStrategy, is written out three times and differs only in the strategy. I pull it into GetStopCommand, which takes the job and the strategy. For a Stopping job the result still has the job's Key, the release's Key and SoftStop. For Terminating and the three finished states it still has Kill. The warning stays in the finished case, ahead of the return, so a single-job caller sees no difference.

Ties need a defined answer. Enumerable.OrderBy is a stable sort, so two starts come back in the order their jobs were passed in, and so do two kills. List.Sort makes no such promise, which is why I don't use it even though the commands already sit in a list. Kills for terminating jobs and fallback kills for finished ones share rank 0; I see no reason to separate them, as both ask the robot to end something.

I build the commands one at a time and do not start them all together with Task.WhenAll. Start commands involve the credentials provider, and those lookups probably run inside the caller's unit of work, where overlapping calls are risky. The cost is that the whole set waits for every lookup before anything is returned, stops included. For the jobs of a robot or a small group of robots that should be acceptable, and a caller who needs one kill immediately still has GetCommandAsync.

Failures deserve a thought too. If building one command throws, the exception leaves GetCommandsAsync and the caller gets no list. I considered catching it and leaving out that one job, but then a missing start would look just like a job that needs no command. Letting it propagate matches what a caller looping by hand gets today, so I keep that.

The edge cases fall out simply. An empty set gives an empty list, not null. A set in which no state matches a case also gives an empty list, so callers of the new method never have to check individual entries for null. A job passed twice gives two commands; I don't remove duplicates, because that would hide a mistake in the caller. Each job needs the same references loaded as for the single call, and the summary on the method says so.

Around this, the file needs System.Collections.Generic for the list types and System.Linq for the sort, and the header comment gets a sentence about the sending order, since it describes what the class is for. GetCommandAsync keeps its name, signature and attribute. I mark the new method UsedImplicitly in the same way, so that it isn't flagged before something calls it.

A test should pin the A, B, C example by JobKey and by strategy. A second one should pass two Pending jobs around a Successful one and expect the kill first, then the two starts in their original order, with one warning logged. I'd add a case with a state outside the switch to check that it is left out, and one for each stop state through GetCommandAsync, comparing all three properties, to guard the shared builder.

@@ -2,9 +2,12 @@
  * Maps a job's current state to the command its robot should run next. Pending and running jobs
  * get a start command with package details and credentials. Stopping jobs get a soft stop and
  * terminating jobs get a kill. Finished jobs also get a kill, as a fallback. For start commands, a
- * credential stored in the provider overrides the robot's own username.
+ * credential stored in the provider overrides the robot's own username. For several jobs at once,
+ * the commands come back in sending order: kills, then soft stops, then starts.
  */
 using Abp.Organizations;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using UiPath.Core.Extensions;
@@ -29,6 +32,29 @@
             _credentialsProvider = credentialsProvider;
         }
 
+        /// <summary>
+        /// Builds the commands for several jobs, in the order they should be sent: kills, then soft
+        /// stops, then starts. Jobs whose state calls for no command are left out. Each job needs
+        /// the same references loaded as for <see cref="GetCommandAsync"/>.
+        /// </summary>
+        [UsedImplicitly]
+        public async Task<List<ExecutionCommand>> GetCommandsAsync(IEnumerable<UiJob> jobs)
+        {
+            var commands = new List<ExecutionCommand>();
+            // One job at a time, as credential lookups may share the caller's unit of work.
+            foreach (var job in jobs)
+            {
+                var command = await GetCommandAsync(job);
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+            }
+
+            // OrderBy is stable, so commands of the same rank keep the order of their jobs.
+            return commands.OrderBy(c => GetSendOrder(c)).ToList();
+        }
+
         [UsedImplicitly]
         public async Task<ExecutionCommand> GetCommandAsync(UiJob job)
         {
@@ -42,35 +68,41 @@
                 case JobState.Running:
                     return await GetStartCommand(job);
                 case JobState.Stopping:
-                    return new StopProcessCommand()
-                    {
-                        JobKey = job.Key,
-                        ProcessKey = job.Release.Key,
-                        StopStrategy = StopStrategy.SoftStop
-                    };
+                    return GetStopCommand(job, StopStrategy.SoftStop);
                 case JobState.Terminating:
-                    return new StopProcessCommand()
-                    {
-                        JobKey = job.Key,
-                        ProcessKey = job.Release.Key,
-                        StopStrategy = StopStrategy.Kill
-                    };
+                    return GetStopCommand(job, StopStrategy.Kill);
                 case JobState.Faulted:
                 case JobState.Successful:
                 case JobState.Stopped:
                     // should never happen but safeguard anyway for case of
                     // inconsistent data due to to bug in orchestrator
                     Logger.Warn(ErrorMessages.InconsistentData);
-                    return new StopProcessCommand()
-                    {
-                        JobKey = job.Key,
-                        ProcessKey = job.Release.Key,
-                        StopStrategy = StopStrategy.Kill
-                    };
+                    return GetStopCommand(job, StopStrategy.Kill);
             }
 
             // Null means the state matched no case, so callers must handle a missing command.
             return null;
+        }
+
+        // Lower ranks are sent first, so that robots are freed before they are asked to start.
+        private static int GetSendOrder(ExecutionCommand command)
+        {
+            var stopCommand = command as StopProcessCommand;
+            if (stopCommand == null)
+            {
+                return 2;
+            }
+            return stopCommand.StopStrategy == StopStrategy.Kill ? 0 : 1;
+        }
+
+        private static StopProcessCommand GetStopCommand(UiJob job, StopStrategy strategy)
+        {
+            return new StopProcessCommand()
+            {
+                JobKey = job.Key,
+                ProcessKey = job.Release.Key,
+                StopStrategy = strategy
+            };
         }
 
         private async Task<StartProcessCommand> GetStartCommand(UiJob job)
